The access selection caption says whether access is being granted or reset and on which objects, but not for whom, so an administrator can change the wrong user's rights. The caption should also name the user, and stay as it is when the name is empty.

The caption is built from two query values only: permissionsaccess picks "Назначить" or "Сбросить", and permissions picks the scope. The page already receives the username, but GetData only converts it and passes it to the controller's Configure. Someone working through several users in a row therefore gets the same sentence each time and has nothing in the caption to tell them whose rights are on screen.

I want the caption to show the name exactly as the controller receives it. That value is not the raw query string: it goes through windows-1251 and back, so characters that code page lacks get replaced. Reading the raw parameter in Page_Load could show a name that differs from the one handed to Configure, and repeating the long conversion would let the two drift apart. I move the conversion into GetUserName and call it from both places. A missing username still gives ArgumentNullException from GetBytes, and userid is still parsed before the name is read.

The user part goes at the end of each of the three sentences, so the existing wording remains as an unbroken prefix. Appending it once after the switch looks shorter, but it would also touch the label when permissions is absent or unrecognised, and that case has to leave lblCaption alone. Label text is written out as markup, so the name is HTML-encoded for display only; Configure keeps getting the plain value.

With permissions=all, permissionsaccess=true and username=operator, the caption today is "Назначить доступ на все объекты"; it becomes "Назначить доступ на все объекты для пользователя operator". With username=R%26D the text in the page source ends in R&amp;D, which the browser shows as R&D. With an empty username the sentence is the same as today. An existing test opens this page as an administrator with a user's id; if it compares the whole caption and not just a fragment, its expected text needs the new ending. Tests should pin all three scopes with a name, the empty name, and an unrecognised permissions value.

@@ -1,6 +1,6 @@
 /*
  * Shows a check-box list of access choices for one user, with a caption saying whether access is
- * granted or revoked and on which objects. Page_Load registers the page for AjaxPro calls and adds
+ * granted or revoked, on which objects and for which user. Page_Load registers the page for AjaxPro calls and adds
  * the jQuery stylesheet link and the shared scripts. GetData then hands the check-box list to the
  * view and drives the access controller through Configure, BuildDataModel, ConfigureView and Draw,
  * in that order. The user id and name, the caption's scope and its grant-or-reset mode all come
@@ -87,20 +87,31 @@
         // Convert.ToBoolean gives false for a missing parameter, so the caption then says
         // Сбросить. A value other than true or false, in any letter case, throws FormatException.
         bool permissionsAccess = Convert.ToBoolean(Request.QueryString["permissionsaccess"]);
+        // Label text is rendered as markup, so the name is encoded. An empty name adds nothing.
+        string userName = this.GetUserName();
+        string forUser = string.IsNullOrEmpty(userName) ? String.Empty : string.Format(" для пользователя {0}", HttpUtility.HtmlEncode(userName));
         // An absent or unrecognised permissions value leaves lblCaption unchanged.
         if (!string.IsNullOrEmpty(permissions))
             switch (permissions.ToLower())
             {
                 case "all":
-                    this.lblCaption.Text = string.Format("{0} доступ на все объекты", permissionsAccess ? "Назначить" : "Сбросить");
+                    this.lblCaption.Text = string.Format("{0} доступ на все объекты{1}", permissionsAccess ? "Назначить" : "Сбросить", forUser);
                     break;
                 case "current":
-                    this.lblCaption.Text = string.Format("{0} доступ на текущий объект", permissionsAccess ? "Назначить" : "Сбросить");
+                    this.lblCaption.Text = string.Format("{0} доступ на текущий объект{1}", permissionsAccess ? "Назначить" : "Сбросить", forUser);
                     break;
                 case "child":
-                    this.lblCaption.Text = string.Format("{0} доступ на дочерние объекты",permissionsAccess ? "Назначить" : "Сбросить");
+                    this.lblCaption.Text = string.Format("{0} доступ на дочерние объекты{1}", permissionsAccess ? "Назначить" : "Сбросить", forUser);
                     break;
             }
+    }
+
+    // The username is encoded to windows-1251 and decoded back, so characters that code page lacks
+    // are replaced by the encoding's fallback. A missing username throws ArgumentNullException
+    // from GetBytes.
+    private string GetUserName()
+    {
+        return Encoding.GetEncoding("windows-1251").GetString(Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding("windows-1251"), Encoding.UTF8.GetBytes(Request.QueryString["username"])));
     }
 
     private void GetData()
@@ -109,11 +120,8 @@
 
         this.view.CheckBoxList = this.chkBLAccessSel;
 
-        // userid must be an integer, since int.Parse throws if it is missing or not numeric. The
-        // username is encoded to windows-1251 and decoded back, so characters that code page lacks
-        // are replaced by the encoding's fallback. A missing username throws ArgumentNullException
-        // from GetBytes.
-        this.m_accessController.Configure(int.Parse(Request.QueryString["userid"]), Encoding.GetEncoding("windows-1251").GetString(Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding("windows-1251"), Encoding.UTF8.GetBytes(Request.QueryString["username"]))), String.Empty);
+        // userid must be an integer, since int.Parse throws if it is missing or not numeric.
+        this.m_accessController.Configure(int.Parse(Request.QueryString["userid"]), this.GetUserName(), String.Empty);
         
         // oModel is passed by ref but not read afterwards; the page goes straight on to
         // ConfigureView and Draw.
